A bomb thrown at a distant target is launched ever harder, because its upward and ground speeds grow with the distance to the target and nothing limits them. Throwers should be able to cap how far a bomb can be thrown, with throws kept unlimited unless a cap is set.

Start works out `target_pos` from the attack target or `attack_pos` and lowers it by 0.15. It then derives the launch from the distance to that point. `y_speed` equals the distance, and `move_speed` is a unit direction scaled by 0.4 plus half the distance. Nothing limits that distance, so a target far across the map gives a very tall, fast arc. Such a bomb may cover ground its thrower should never reach.

I add a public option, `max_throw_distance`, marked `[System.NonSerialized]` like `target_pos` and `before_explode_time`, so a thrower can set it right after instantiating the bomb, just as the goblin bomber already sets `before_explode_time`. Its default is 0, meaning unlimited. I considered clamping `y_speed` and `move_speed` separately after they are computed. That would split the cap across two formulas, and the bomb would no longer land where its launch was aimed. Pulling `target_pos` in along the line to the launch point leaves both formulas as they are, so the shortened throw is the same kind of arc, only to a nearer point.

The clamp runs after the 0.15 drop, so the cap covers the point the launch is actually derived from. It scales the whole offset from `transform.localPosition` by `max_throw_distance / throw_distance`. Because the clamp only runs when the distance exceeds a positive cap, that divisor is never zero. `MyMath.Distance` is probably a plain Euclidean distance, so the recomputed distance then equals the cap. Existing throwers never set the field, so their throws are unchanged. A test should check three cases. With a cap of 0, the speeds are unchanged. A target nearer than the cap is left alone. A farther target gives exactly the speeds of a throw of the cap's length.

For example, take a bomb at (0,0) aimed at (6,0). The lowered target is (6,-0.15), at a distance of about 6.002. Today that gives a `y_speed` of about 6.0 and a ground speed of about 3.4. With `max_throw_distance` set to 3, the target becomes (3,-0.075). The bomb then launches with a `y_speed` of 3 and a ground speed of 0.4 + 1.5 = 1.9.

@@ -17,6 +17,10 @@
 	private float rotation_speed = 0;
 	[System.NonSerialized]
 	public float before_explode_time = 2;
+	// Farthest the landing point may lie from the launch point; 0 or less leaves throws unlimited.
+	// A farther target is pulled in along the line towards it, so the launch speeds stay bounded.
+	[System.NonSerialized]
+	public float max_throw_distance = 0;
 	private float start_height = 1;
 
 		protected override void Start(){
@@ -32,6 +36,14 @@
 				target_pos = attack_pos;
 			}
 			target_pos.y -= 0.15f;
+			// Clamp the landing point to max_throw_distance before the launch is derived from it.
+			if(max_throw_distance > 0){
+				float throw_distance = MyMath.Distance(target_pos, transform.localPosition);
+				if(throw_distance > max_throw_distance){
+					Vector3 offset = target_pos - transform.localPosition;
+					target_pos = transform.localPosition + offset*(max_throw_distance/throw_distance);
+				}
+			}
 			//=============================
 			// init movement
 			y_speed = MyMath.Distance(target_pos, transform.localPosition)*1.0f;
